When a server balance parser fails partway through its section, any configurers it handed to the parse manager before the failure stay registered. The error is logged and parsing moves on, but the configuration is left with half of that section applied. This can mix server values with defaults in ways neither side intended. Each parser's contribution should apply all-or-nothing: if the parser finishes, everything it added is merged as today, in the same order. If it throws, none of it is kept, and the log should say that configurers were dropped.

Today, `AddConfigurer` acts at the moment a parser calls it. It looks up the configurer already registered for `T` on `configManager`. If that is a `CompositeConfigurer<T>` it appends the new one. Otherwise it wraps the old and the new in a fresh composite and swaps that in. `TryParse` wraps each `parser.Parse(data, this)` in its own try/catch, so one malformed section does not stop the parsers after it. That isolation only covers the parsers that come later, though. It does nothing for the configuration the failing parser has already pushed.

A parser probably reads its JSON piece by piece and calls back as it goes. So one that builds a configurer, adds it, then hits a bad field further down leaves the first configurer in place, and the rest of its section never arrives. The catch logs "Error parsing config for {0} : {1}" and carries on as if the failure had no side effects.

Take a parser that adds configurer A for type X and then throws on a malformed value before it reaches the part that would add B. Suppose X0 is registered before the run. Under the present code, X ends up as a composite of X0 then A, while B never exists. Only the error is logged. I want X to still be X0 after that run, with the error logged as before and a warning that one configurer was discarded.

My fix is to stage a parser's configurers while it runs and apply them only once it returns. I add a `pendingConfigurers` list of `Action`s. `TryParse` creates a fresh list before calling the parser. `AddConfigurer` appends a closure to that list when one is active. After `parser.Parse` returns normally, `TryParse` runs the staged actions in order. In the catch it drops them. A `finally` sets the list back to null so nothing leaks into the next parser.

The existing merge logic moves unchanged into a private `ApplyConfigurer<T>`, and the closures call that. The merge therefore happens at commit time against whatever is registered then. That keeps chained merges exact. If one parser adds B and then C for the same type, committing them in order turns A into a composite of A and B, then appends C, giving A, B, C. That is what immediate merging gave.

I considered staging the configurers themselves in a dictionary keyed by type, but that loses the ordering across types and needs reflection to replay a `Configurer<T>` with the right `T`. Capturing the generic call in a closure keeps `T` statically bound with no such trouble. I also considered one transaction over the whole `configs` object, so that any failure would roll everything back. That would throw away the per-parser isolation the code deliberately has, so staging stays per parser.

`AddConfigurer` is public, and something other than a running parser may call it; `ServerBalanceConfigParser` also declares a `RegisterTo(ServerBalanceConfigParseManager)`. When no list is active, `AddConfigurer` calls `ApplyConfigurer` at once, exactly as today, so those callers keep their current behaviour. `Parse` also resets `pendingConfigurers` to null next to where it records `configManager`. That way a reused manager never starts with stale staging.

Committing can itself throw if `Register` or `FindConfigurer` fails. `CommitPendingConfigurers` takes the list and nulls the field before running the actions. A failure there then reaches the same catch and is logged with the usual message. `DiscardPendingConfigurers` sees null and stays quiet. Some of that parser's configurers may then already be applied, but that is a failure inside the configuration manager rather than in parsing. I accept it rather than inventing an undo on `configManager`.

For the discard path, I keep the existing error text exactly as it is. The warning comes after the error and only when the staged count is above zero: "Discarding {0} configurer(s) added by {1} before it failed". A parser that throws before adding anything produces the same log output as now.

One behaviour does change for parsers that succeed. While a parser is running, `configManager.FindConfigurer<T>` no longer reflects configurers that parser has already added. They appear only after it returns. Parsers probably do not query the manager for their own work mid-parse, since they talk to the parse manager and not to `configManager`. Still, this should be checked against the four registered parsers. Across parsers nothing changes: each one commits before the next starts, so a later parser sees earlier ones exactly as before.

The other parts of `Parse` stay put. `TryParseConfigVersion` still runs outside any try, so a non-numeric version still aborts everything. A missing "configs" key is still only logged. Those are separate concerns. The file header and the summary on `configManager` both describe `AddConfigurer` as merging immediately, so I rewrite them to describe the staging. The example comment inside the merge logic now speaks of committing rather than adding.

A test should feed `ServerBalanceConfigParseManager().Parse` a payload whose section for one parser registers something and is then malformed. It should assert that the configurer for that type is unchanged from before the call. It should also assert that a later, well-formed section is still applied. A second case should pin the ordering: a well-formed payload must produce the same composite contents as before for every type.

@@ -1,8 +1,10 @@
 /*
  * Applies a server balance payload to the configuration manager. Parse records the manager, passes
  * the config version to the initializer, then runs each registered parser over the "configs"
- * object. Parsers call back into AddConfigurer, which merges their configurer with the one already
- * registered for that type by way of a composite.
+ * object. Configurers a parser hands to AddConfigurer while it runs are held back until that parser
+ * returns: if it finishes, each one is merged with the one already registered for its type by way
+ * of a composite, in the order it was added; if it throws, none of them is registered, so a
+ * malformed section never leaves part of its configuration behind.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,16 @@
     {
         private List<ServerBalanceConfigParser> configParsers = new List<ServerBalanceConfigParser>();
         /// <summary>
-        /// Parse sets this before any parser runs, because AddConfigurer reads it when parsers call
-        /// back.
+        /// Parse sets this before any parser runs, because the configurers parsers add are merged
+        /// into it while Parse runs.
         /// </summary>
         private ConfigurationManager configManager;
+        /// <summary>
+        /// Configurers added by the parser that is running now, kept as actions that merge them into
+        /// configManager once it returns. Null while no parser runs, in which case AddConfigurer
+        /// merges at once.
+        /// </summary>
+        private List<Action> pendingConfigurers;
 
         public ServerBalanceConfigParseManager()
         { 
@@ -45,6 +53,7 @@
             ServerBalanceInitializer balanceInitializer)
         {
             this.configManager = configManager;
+            this.pendingConfigurers = null;
 
             // The version is read outside any try, so a non-numeric "configVersion" string throws
             // out of Parse before any config is parsed.
@@ -84,21 +93,63 @@
         void TryParse(ServerBalanceConfigParser parser, JsonNode data)
         {
             // Catching each parser separately keeps one malformed section from stopping the
-            // parsers after it.
+            // parsers after it. Its configurers are staged while it runs and only registered once
+            // it has returned, so a parser that throws halfway registers none of them.
+            pendingConfigurers = new List<Action>();
             try
             {
                 parser.Parse(data, this);
+                CommitPendingConfigurers();
             }
             catch (Exception e)
             {
                 Debug.LogErrorFormat("Error parsing config for {0} : {1}", parser.GetType(), e);
+                DiscardPendingConfigurers(parser);
             }
+            finally
+            {
+                pendingConfigurers = null;
+            }
+        }
+
+        void CommitPendingConfigurers()
+        {
+            // Cleared first, so a failure while registering is not reported as discarded work.
+            var staged = pendingConfigurers;
+            pendingConfigurers = null;
+            foreach (var apply in staged)
+            {
+                apply();
+            }
+        }
+
+        void DiscardPendingConfigurers(ServerBalanceConfigParser parser)
+        {
+            if (pendingConfigurers != null && pendingConfigurers.Count > 0)
+            {
+                Debug.LogWarningFormat(
+                    "Discarding {0} configurer(s) added by {1} before it failed",
+                    pendingConfigurers.Count,
+                    parser.GetType());
+            }
+            pendingConfigurers = null;
         }
 
         public void AddConfigurer<T>(Configurer<T> configurer)
         {
-            // Example: adding B while A is registered replaces A with a composite of A then B.
-            // Adding C next appends to that composite, giving A, B, C.
+            if (pendingConfigurers != null)
+            {
+                pendingConfigurers.Add(() => ApplyConfigurer<T>(configurer));
+                return;
+            }
+
+            ApplyConfigurer<T>(configurer);
+        }
+
+        void ApplyConfigurer<T>(Configurer<T> configurer)
+        {
+            // Example: committing B while A is registered replaces A with a composite of A then B.
+            // Committing C next appends to that composite, giving A, B, C.
             var existingConfigurer = configManager.FindConfigurer<T>();
             if (existingConfigurer is CompositeConfigurer<T>)
             {
